A warning that is not snapped to its parent cannot be kept inside both opposite screen edges. When top and bottom are both set, the bottom check overrides the top one, and left overrides right in the same way. Setting both edges should hold the warning between them, as snapped warnings already do.

In the non-snapped branch of SetupPosition, each edge flag is applied by its own independent if, in world units against the camera edges. top sets position.y to Mathf.Min of start.y and cameraTop minus half the box height. bottom then sets position.y again to Mathf.Max of start.y and cameraBottom plus half the box height. Because both read start.y rather than the previous result, the last one wins, and the existing comment says as much. The same happens with right followed by left. A caller that asks for both opposite edges gets only one of them, so the warning can still leave the view on the other side. The snapped branch already handles both flags together with a combined Min/Max clamp, so the gap exists only in the world-space path.

I want the non-snapped branch to follow the snapped branch's if / else-if structure: a combined clamp when both flags of a pair are set, and the current single-sided behaviour otherwise. I keep Max outside and Min inside, so that when the view is smaller than the box, bottom and left still win. That matches today's order, where bottom and left are applied last. I considered chaining the second check on position.y instead of start.y, but that hides the intent, and it would break for a flag that is set alone, because position.y would then carry over from an earlier frame.

Single-edge use does not change. BladeBomb probably relies on bottom alone, and ProtoPincer and ChargeBeam use snapped warnings, so none of them sees a difference. When no flag of a pair is set, position on that axis is still left alone. The comment above the block becomes false and has to describe the clamp instead. A test should pin down that a start beyond either edge lands exactly half a box inside that edge when both flags are set.

Example: cameraTop 0, cameraBottom −240, box height 32, start.y 20, both top and bottom set. Today top gives −16, then bottom gives Mathf.Max(20, −224) = 20, so the warning sits above the view. With the new lines, Mathf.Max(Mathf.Min(20, −16), −224) = −16. With start.y −300, both versions give −224.

@@ -190,20 +190,29 @@
 			else
 			{
 				// Works in world units against the camera edges and only moves the spawn position
-				// inward. If both top and bottom are set, bottom is applied last.
-				if ( top == true )
+				// inward. If both edges of a pair are set, the position is held between them, with
+				// bottom and left winning when the view is smaller than the box.
+				if ( top == true && bottom == true )
+				{
+					position.y = Mathf.Max( Mathf.Min ( start.y, cameraTop - warningBoxSize.y*0.5f ), cameraBottom + warningBoxSize.y*0.5f );
+				}
+				else if ( top == true )
 				{
 					position.y = Mathf.Min ( start.y, cameraTop - warningBoxSize.y*0.5f );
 				}
-				if ( bottom == true )
+				else if ( bottom == true )
 				{
 					position.y = Mathf.Max ( start.y, cameraBottom + warningBoxSize.y*0.5f );
 				}
-				if ( right == true )
+				if ( right == true && left == true )
+				{
+					position.x = Mathf.Max( Mathf.Min ( start.x, cameraRight - warningBoxSize.x*0.5f ), cameraLeft + warningBoxSize.x*0.5f );
+				}
+				else if ( right == true )
 				{
 					position.x = Mathf.Min ( start.x, cameraRight - warningBoxSize.x*0.5f );
 				}
-				if ( left == true )
+				else if ( left == true )
 				{
 					position.x = Mathf.Max ( start.x, cameraLeft + warningBoxSize.x*0.5f );
 				}
